The check that a filter value beats the search keyword for the same property is written twice in one Fact. Each copy repeats the whole query string and differs only in search type, filter key and property name. A failure in one copy hides the other, and each new pair means another near-identical line. Each pair should be its own data-driven case, reported separately, with the same assertions.

At the end of SearchTypeChoosesPropertyOrMetadata there are two assertions with the same shape. Each builds a query with a searchType, keyword=x and a filter key set to y, then asserts that Property under one name holds "y". For searchType=title the filter is LibraryQueryParam.LabelFilter and the property is NhanDe. For searchType=author it is LibraryQueryParam.AuthorFilter and TacGia. They share a method with the publicationtime and unknown-type checks. If the title pair fails, xUnit stops there, and the author pair and everything after it in that method never run. The only thing that varies between the two lines is three values, so a parameterised test fits.

I want a [Theory] that takes the search type, the filter key and the expected property name. It builds the query once and asserts Property[property] equals "y". InlineData would be the lighter choice, but it only accepts compile-time constants. Here the filter keys come from LibraryQueryParam, and I would rather not rely on those members being const. They are probably string constants, but MemberData works whatever they are. So the rows live in a static IEnumerable<object[]> property next to the GroupNames constant at the top of the class, where the other shared test data already sits. The comment about the filter's value winning moves into the theory with the code it describes. What remains of SearchTypeChoosesPropertyOrMetadata then covers only routing: Property versus Metadata, and the unknown-type case.

No check is dropped or loosened. Both rows assert exactly what the two inline lines asserted. The query text each row builds, "?searchType=title&keyword=x&{LabelFilter}=y" and "?searchType=author&keyword=x&{AuthorFilter}=y", is the same string as before because it is built by the same interpolation. The unknown-type and publicationtime assertions stay where they are, unchanged. The theory's parameters are typed string. That matches how the keys are already interpolated into the query, and it assumes the LibraryQueryParam members are strings, which I expect they are.

As an example, take the title row. Today, Filter("?searchType=title&keyword=x&<LabelFilter>=y").Property["NhanDe"] is expected to be "y", because the label filter overwrites the keyword that title routes into NhanDe. Under the theory, the row ("title", LabelFilter, "NhanDe") builds that same query and expects the same "y". The author row gives "y" under TacGia in both forms. The difference is in reporting. Each row shows up as its own test case, so a regression in author handling is visible even when title is also broken. The routing checks in the original method also no longer stop the override checks from running.

Adding another pair later, for example a search type that targets KhoTaiLieu through the archives filter, becomes one new row in the data property. No new query line needs to be copied and edited by hand.

@@ -20,6 +20,15 @@
         /// unknown and nothing else is set.
         /// </summary>
         private const string GroupNames = "[\"TacGia\",\"KhoTaiLieu\",\"NhaXuatBan\",\"ArchiveTypeName\"]";
+
+        /// <summary>
+        /// Search type, the filter key that targets the same property, and that property's name.
+        /// </summary>
+        public static IEnumerable<object[]> FilterOverridesKeywordCases => new List<object[]>
+        {
+            new object[] { "title", LibraryQueryParam.LabelFilter, "NhanDe" },
+            new object[] { "author", LibraryQueryParam.AuthorFilter, "TacGia" }
+        };
 
         private static FileSearchQueryModel Filter(string queryString)
         {
@@ -71,11 +80,17 @@
             FileSearchQueryModel unknown = Filter("?searchType=other&keyword=x");
             Assert.Equal(new[] { "GroupNames" }, unknown.Property.Keys);
             Assert.Empty(unknown.Metadata);
+        }
 
+        [Theory]
+        [MemberData(nameof(FilterOverridesKeywordCases))]
+        public void FilterValueWinsOverKeyword(string searchType, string filterKey, string property)
+        {
             // When the keyword and the matching filter target the same property, the filter's
             // value is the one kept.
-            Assert.Equal("y", Filter($"?searchType=title&keyword=x&{LibraryQueryParam.LabelFilter}=y").Property["NhanDe"]);
-            Assert.Equal("y", Filter($"?searchType=author&keyword=x&{LibraryQueryParam.AuthorFilter}=y").Property["TacGia"]);
+            FileSearchQueryModel model = Filter($"?searchType={searchType}&keyword=x&{filterKey}=y");
+
+            Assert.Equal("y", model.Property[property]);
         }
 
         [Fact]
